The weekly member printout always covers 08:00 to 19:00, whatever the week holds. An early 07:30 meeting or an evening session that runs to 21:15 is cut off or left out of the printed week without any sign. Callers also have no way to print other office hours.

By default the printout should widen to whole hours so that every timed appointment of the printed member in the interval fits. Callers should be able to set the base hours through a `workingHours` property and turn the widening off through `fitToAppointments`. The report should give the same result whichever order the properties are set in.

Today the visible hours of the day view are fixed inside InitializeComponent. A local TimeOfDayInterval gets Start parsed from "08:00:00" and End from "19:00:00", and it is handed to dayViewTimeCells1.VisibleTime. The time ruler is bound to the same cells through its TimeCells link, so it shows the same range. Nothing outside InitializeComponent ever touches VisibleTime again. The two public setters only forward the storage and the interval to schedulerStoragePrintAdapter1. The storage setter also applies a Caption filter for the current user. So the printed hours cannot depend on what is actually in the week.

The effect is that a timed appointment lying partly or wholly outside 08:00–19:00 is at best clipped on paper. A day view limited by VisibleTime most likely does not show the part beyond the range at all. The report is meant to be a member's own weekly schedule, and losing an early or late appointment defeats that purpose. A fixed range also suits only one set of office hours.

I want two things, and both serve the same goal of printing the right hours. First, the base range should be settable, with 08:00–19:00 kept as the default. Second, that range should widen when the week needs it. Widening should be on by default, because otherwise the existing call sites would keep losing appointments. Those call sites create the report with only schedulerStorage and timeInterval in an object initializer, once for a preview dialog and once in a test. They keep compiling unchanged. The one visible difference for them is the point of the task: weeks with early or late appointments print a taller range.

The property values arrive in object initializers in whatever order the caller writes them. Computing the range inside one setter would therefore be fragile. Instead I keep the storage, the interval, the base hours and the fit flag in fields. Every setter then calls one UpdateVisibleTime method that recomputes dayViewTimeCells1.VisibleTime from whatever is known so far. While either the storage or the interval is still missing, that method simply applies the base hours. When the last of them arrives, the final call sees everything. The existing callers set the storage first and the interval second, and that order works, as does the reverse.

For the base hours I take a single TimeOfDayInterval property, workingHours, rather than separate start and end properties. With separate properties, setting 20:00 as start before 23:00 as end would fail a start-before-end check against the old end of 19:00. A single interval is checked as a whole. It must not be null, must not start before zero, must not end after one day, and must end strictly after it starts. Anything else throws ArgumentOutOfRangeException, or ArgumentNullException for null. The getter and the setter both copy the interval so that the caller and the report never share a mutable object. The fit switch is a plain bool, fitToAppointments, that defaults to true. Both names follow the lowercase style of the two existing public setters.

The widening walks storage.GetAppointments(interval). I use that call because it returns the occurrences of recurring series inside the interval, not just the stored patterns. All-day appointments are skipped, since they do not sit in the time cells. Appointments are kept only if they belong to the printed member. That means their resource, found with Resources.GetResourceById, has the same caption the filter uses. Appointments whose ResourceId equals ResourceEmpty.Id are kept too, because unassigned appointments are probably drawn in every resource column. This way, other members' late appointments do not stretch this member's printout.

The caption must be exactly the one the filter is built from. So I move the current expression, the user name or the empty string when it is null, into a small helper. The setter then quotes that value for the filter, and the resource check compares against the raw value. The filter text stays byte for byte what it is today, including the doubled quotes. The comment about quotes stays with the filter, and the remark that a null name counts as empty moves to the helper.

Each appointment is first clipped to the printed interval, so one that began before the week is measured from the interval's start. If the clipped end is not after the clipped start, the appointment is ignored. When the clipped appointment stays within one date, its needed range is simply its start and end time of day. When it crosses midnight, the first day runs to 24:00. If anything remains after that first midnight, the following day starts at 00:00, so the start becomes zero. An appointment that ends exactly at the next midnight therefore widens only the end. The start is rounded down and the end rounded up to whole hours, using Math.Floor and Math.Ceiling on TotalHours, so the ruler keeps clean hour marks. The base range is only ever widened, never narrowed.

Here are the values for one member's week. Take a single appointment on Tuesday from 07:30 to 09:00. Today the printout shows 08:00–19:00 and the first half hour is lost. With the new lines, the start of 07:30 rounds down to 07:00, and 09:00 does not pass 19:00. VisibleTime becomes 07:00–19:00.

Now take an appointment from 18:00 to 21:15. Today it is cut at 19:00. Now 21:15 rounds up to 22:00 and the range becomes 08:00–22:00. An overnight appointment from 22:00 to 02:00 the next morning makes the end 24:00, and because it continues past midnight the start becomes 00:00. The whole day is printed.

With fitToAppointments set to false, the report prints exactly workingHours. Left at its defaults, the report prints exactly 08:00–19:00 as before whenever no appointment of the member falls outside it.

InitializeComponent still builds timeOfDayInterval1. I let it read Start and End from the base-hours field instead of parsing literals, so that the default lives in one place. Field initializers run before the constructor, so the field is already set when InitializeComponent runs. The header comment at the top also states the fixed range, and I reword it to describe the default range and the widening. That keeps the comment from becoming false.

I considered simply widening the designer range to the whole day. That would print thirteen mostly empty extra hours on every page and shrink the cells on landscape A4. I also considered an all-appointments scan without the resource check. That would let colleagues' schedules distort a personal printout, because the storage passed in is probably the shared application storage.

A test should pin down several things. A storage with a 07:30 appointment for the current user yields a VisibleTime of 07:00–19:00. A late appointment belonging to another resource leaves 08:00–19:00. Setting timeInterval before schedulerStorage gives the same result as the reverse order. A workingHours value whose end is not after its start throws. The overnight case should also be checked for 00:00–24:00.

@@ -1,8 +1,10 @@
 /*
- * Prints a seven-day scheduler day view from 08:00 to 19:00 on landscape A4 paper. Resource
+ * Prints a seven-day scheduler day view on landscape A4 paper. The printed hours default to
+ * 08:00 to 19:00 (see workingHours) and, unless fitToAppointments is turned off, widen to whole
+ * hours so that every timed appointment of the printed resource in the interval fits. Resource
  * headers sit above date headers, with a time ruler, a calendar and a weekly interval caption
  * bound to the same view and time cells. Callers set schedulerStorage and timeInterval before the
- * report is generated.
+ * report is generated; the properties may be set in any order.
  */
 namespace zalvaNex.Member.Report
 {
@@ -26,6 +28,10 @@
         private CalendarControl calendarControl1;
         private TimeIntervalInfo timeIntervalInfo1;
         private IContainer components = null;
+        private SchedulerStorage storage;
+        private TimeInterval interval;
+        private TimeOfDayInterval workingHoursValue = new TimeOfDayInterval(TimeSpan.FromHours(8), TimeSpan.FromHours(19));
+        private bool fitToAppointmentsValue = true;
 
         public SchedulerReportWorkWeek()
         {
@@ -36,10 +42,12 @@
         {
             set
             {
+                this.storage = value;
                 this.schedulerStoragePrintAdapter1.SchedulerStorage = value;
                 // Quotes are doubled so that a name like O'Neil becomes Caption='O''Neil' and
-                // stays one filter literal. A null user name counts as empty.
-                this.schedulerStoragePrintAdapter1.SchedulerStorage.Resources.Filter = "Caption='" + (zalvaNex.Common.Biz.ClientUserDoc.UserName ?? string.Empty).Replace("'", "''") + "'";
+                // stays one filter literal.
+                this.schedulerStoragePrintAdapter1.SchedulerStorage.Resources.Filter = "Caption='" + PrintedResourceCaption().Replace("'", "''") + "'";
+                this.UpdateVisibleTime();
             }
         }
 
@@ -48,8 +56,114 @@
             set
             {
                 // The print adapter supplies this range to the weekly caption and the day columns.
+                this.interval = value;
                 this.schedulerStoragePrintAdapter1.TimeInterval = value;
-            }
+                this.UpdateVisibleTime();
+            }
+        }
+
+        /// <summary>
+        /// The hours printed on every day. Defaults to 08:00 to 19:00.
+        /// </summary>
+        public TimeOfDayInterval workingHours
+        {
+            get
+            {
+                return new TimeOfDayInterval(this.workingHoursValue.Start, this.workingHoursValue.End);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Start < TimeSpan.Zero || value.End > TimeSpan.FromDays(1) || value.End <= value.Start)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Working hours must lie within one day and end after they start.");
+                }
+                this.workingHoursValue = new TimeOfDayInterval(value.Start, value.End);
+                this.UpdateVisibleTime();
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the printed hours widen to whole hours so that every timed
+        /// appointment of the printed resource in the interval fits.
+        /// </summary>
+        public bool fitToAppointments
+        {
+            get
+            {
+                return this.fitToAppointmentsValue;
+            }
+            set
+            {
+                this.fitToAppointmentsValue = value;
+                this.UpdateVisibleTime();
+            }
+        }
+
+        private static string PrintedResourceCaption()
+        {
+            // A null user name counts as empty.
+            return zalvaNex.Common.Biz.ClientUserDoc.UserName ?? string.Empty;
+        }
+
+        private bool IsPrintedResource(Appointment apt, string caption)
+        {
+            // Appointments without a resource are printed in every resource column.
+            if (ResourceEmpty.Id.Equals(apt.ResourceId))
+            {
+                return true;
+            }
+            Resource resource = this.storage.Resources.GetResourceById(apt.ResourceId);
+            return resource != null && resource.Caption == caption;
+        }
+
+        private void UpdateVisibleTime()
+        {
+            TimeSpan start = this.workingHoursValue.Start;
+            TimeSpan end = this.workingHoursValue.End;
+            if (this.fitToAppointmentsValue && this.storage != null && this.interval != null)
+            {
+                string caption = PrintedResourceCaption();
+                foreach (Appointment apt in this.storage.GetAppointments(this.interval))
+                {
+                    if (apt.AllDay || !this.IsPrintedResource(apt, caption))
+                    {
+                        continue;
+                    }
+                    DateTime aptStart = apt.Start < this.interval.Start ? this.interval.Start : apt.Start;
+                    DateTime aptEnd = apt.End > this.interval.End ? this.interval.End : apt.End;
+                    if (aptEnd <= aptStart)
+                    {
+                        continue;
+                    }
+                    TimeSpan first = aptStart.TimeOfDay;
+                    TimeSpan last = aptEnd.TimeOfDay;
+                    if (aptEnd.Date > aptStart.Date)
+                    {
+                        // An appointment crossing midnight runs to the end of its first day, and
+                        // from the start of the next day unless it ends exactly at midnight.
+                        last = TimeSpan.FromDays(1);
+                        if (aptEnd > aptStart.Date.AddDays(1))
+                        {
+                            first = TimeSpan.Zero;
+                        }
+                    }
+                    TimeSpan firstHour = TimeSpan.FromHours(Math.Floor(first.TotalHours));
+                    TimeSpan lastHour = TimeSpan.FromHours(Math.Ceiling(last.TotalHours));
+                    if (firstHour < start)
+                    {
+                        start = firstHour;
+                    }
+                    if (lastHour > end)
+                    {
+                        end = lastHour;
+                    }
+                }
+            }
+            this.dayViewTimeCells1.VisibleTime = new TimeOfDayInterval(start, end);
         }
 
         protected override void Dispose(bool disposing)
@@ -130,8 +244,8 @@
             this.dayViewTimeCells1.Name = "dayViewTimeCells1";
             this.dayViewTimeCells1.SizeF = new SizeF(986.0833f, 508.8333f);
             this.dayViewTimeCells1.View = this.reportDayView1;
-            timeOfDayInterval1.End = TimeSpan.Parse("19:00:00");
-            timeOfDayInterval1.Start = TimeSpan.Parse("08:00:00");
+            timeOfDayInterval1.End = this.workingHoursValue.End;
+            timeOfDayInterval1.Start = this.workingHoursValue.Start;
             this.dayViewTimeCells1.VisibleTime = timeOfDayInterval1;
             // 
             // calendarControl1
